Trigger descriptions always show converted low and high thresholds with one decimal place. For quantities that are set in finer steps this misleads: two limits that differ only in the second decimal can read as the same number, so the sentence no longer says when the trigger fires. Let the calling code choose how many decimals these thresholds get. Code that does not choose must get the same text as today. Thresholds whose source matches no known tag should stay raw and unrounded. A negative number of decimals should be rejected before anything is written to the caller's text.

TriggerDescriptionUpdate turns the low and high thresholds of a trigger into two labels. Percentage triggers go through MetricToDisplayUnitConverter with TagDataContext.TemperatureC, and other triggers go through it with the data context of the tag found for trigger.Source. All four of those calls pass the literal "F1", so every converted threshold gets one decimal place whatever the quantity is.

One decimal suits a temperature, but the tag branch accepts whatever data context the tag carries, and some of those quantities are probably set in finer steps. Take a tag whose display unit equals its metric unit, with a low threshold of 0.12 and a high threshold of 0.14. Assuming the converter applies the format string in the usual .NET way, both labels come out as 0.1 plus the unit. The settings are distinct and the description makes them look identical, which defeats the purpose of a readable sentence.

I want the caller to state the precision, with one decimal remaining the default. An optional trailing parameter, thresholdDecimals, does that. LogConfigurationViewModel passes just the trigger settings and the builder by ref, and that call keeps compiling and resolves to a value of 1, which builds the same "F1" string. With 2 the format becomes "F2", and the example thresholds read 0.12 and 0.14 with their unit. The default sits in a named constant so that the number has one home.

I considered choosing the precision inside the method from the tag's data context. That would need a table of quantities and suitable decimals, it would change existing descriptions without anyone asking, and the only context named in these lines is TemperatureC. I also considered accepting a whole format string. That is more flexible than the need, and it would let a caller pass something like a percent or exponent format that reads badly beside a unit. A count of decimals says exactly what is being chosen.

The percentage branch and the tag branch have to follow the same setting. If only the tag branch honoured it, a caller asking for two decimals would get them for one trigger and not for the next. I therefore build the format string once, at the top of the method, and hand it to all four converter calls. The comment that promises one decimal place for both cases becomes false, so it has to speak of the requested number instead.

The remaining branch, where GetTag returns null, stays as it is. It calls ToString on the thresholds without a format, so 0.125 on an unknown source gives 0.125 today and still does with any setting. Nothing is rounded there, so the problem I am solving does not exist in it, and with no unit known there is little ground for picking a precision. Applying the default of one decimal would also alter the text that existing callers get. I extend the comment in that branch so the exception is clearly deliberate.

A negative count needs an answer, because "F-1" is not a valid standard format and .NET would treat it as a custom pattern, putting nonsense in the label instead of failing. I throw ArgumentOutOfRangeException, which needs the System namespace import. The check comes before the first Append, so a rejected call leaves the caller's builder untouched rather than holding a stray prefix. Zero is legitimate and yields whole numbers. I set no upper limit, since a large count is merely ugly.

A test should first pin the default: the two-argument call and an explicit 1 must give equal text for a percentage trigger and for a trigger with a known tag. Next, a tag trigger with thresholds 0.12 and 0.14 and two decimals should give labels that differ. An unknown source with 0.125 should print that value in full whatever count is passed. Finally, -1 should throw and leave a builder with existing content unchanged. The expected strings should allow for the current culture's decimal separator, or the test should fix the culture.

@@ -7,38 +7,59 @@
 using DalneTec.Common.Settings;
 using DalneTec.Tags;
 using DalneTec.UI.Wpf.Converters;
+using System;
 using System.Text;
 
 namespace DalneTec.UI.Wpf.HelperClasses;
 
 internal static class DescriptionUpdateHelper
 {
-    public static void TriggerDescriptionUpdate(TriggerSettings trigger, ref StringBuilder sb)
+    // Number of decimal places for converted thresholds when the caller does not choose one.
+    private const int DefaultThresholdDecimals = 1;
+
+    // thresholdDecimals sets how many decimal places the converted thresholds are shown with.
+    // Callers describing quantities with fine steps can ask for more, so that limits lying close
+    // together do not read as the same number. Zero gives whole numbers. A negative count is
+    // rejected before anything is appended to the StringBuilder.
+    public static void TriggerDescriptionUpdate(
+        TriggerSettings trigger,
+        ref StringBuilder sb,
+        int thresholdDecimals = DefaultThresholdDecimals)
     {
+        if (thresholdDecimals < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(thresholdDecimals),
+                thresholdDecimals,
+                "The number of decimal places cannot be negative.");
+        }
+
+        string thresholdFormat = $"F{thresholdDecimals}";
+
         sb.Append(Resources.StringResources.VideoRecordingSettings_TriggeredWhen + " ");
 
         string maxTempLabel;
         string minTempLabel;
         // Percentage triggers are formatted as Celsius temperatures. Other triggers look up their
-        // source tag so that the thresholds use that tag's own unit conversion. Both cases use one
-        // decimal place.
+        // source tag so that the thresholds use that tag's own unit conversion. Both cases use the
+        // requested number of decimal places.
         if (trigger.SelectedType == TriggerType.Percentage)
         {
-            minTempLabel = MetricToDisplayUnitConverter.ConvertAndAppendUnit(trigger.LowThreshold, TagDataContext.TemperatureC, "F1");
-            maxTempLabel = MetricToDisplayUnitConverter.ConvertAndAppendUnit(trigger.HighThreshold, TagDataContext.TemperatureC, "F1");
+            minTempLabel = MetricToDisplayUnitConverter.ConvertAndAppendUnit(trigger.LowThreshold, TagDataContext.TemperatureC, thresholdFormat);
+            maxTempLabel = MetricToDisplayUnitConverter.ConvertAndAppendUnit(trigger.HighThreshold, TagDataContext.TemperatureC, thresholdFormat);
         }
         else
         {
             Tag? tag = ServiceLocator.Current.GetInstance<TagStore>().GetTag(trigger.Source);
             if (tag is not null)
             {
-                minTempLabel = MetricToDisplayUnitConverter.ConvertAndAppendUnit(trigger.LowThreshold, tag.DataContext, "F1");
-                maxTempLabel = MetricToDisplayUnitConverter.ConvertAndAppendUnit(trigger.HighThreshold, tag.DataContext, "F1");
+                minTempLabel = MetricToDisplayUnitConverter.ConvertAndAppendUnit(trigger.LowThreshold, tag.DataContext, thresholdFormat);
+                maxTempLabel = MetricToDisplayUnitConverter.ConvertAndAppendUnit(trigger.HighThreshold, tag.DataContext, thresholdFormat);
             }
             else
             {
                 // When the source names no known tag, the raw threshold values are printed without
-                // a unit.
+                // a unit. They are not rounded, so thresholdDecimals has no effect on them.
                 maxTempLabel = trigger.HighThreshold.ToString();
                 minTempLabel = trigger.LowThreshold.ToString();
             }
